An explosive can go off more than once, and the things it hits can be pushed several times by one blast. Only a collision marks the object as exploded, so a second direct call to Explode spawns the debris again, plays another sound and pushes everything again. A body with two colliders in range is pushed twice. A collider on a child object is ignored. The explosive can even push its own body. Each explosive should blow up exactly once however it is triggered, and each nearby dynamic body should get exactly one push.

Today the once-only rule lives in the wrong place. `OnCollisionEnter2D` checks `!exploded`, sets `exploded = true` and then calls `Explode`. `Explode` is public and never looks at the flag. A script that calls it directly, as the header comment allows, leaves `exploded` false. A second direct call runs the whole routine again: it instantiates `explosionParts` a second time, picks and plays another clip, and applies the force again. I want the guard inside `Explode`, so every entry point shares it, and the collision handler should only decide whether the hit was hard enough.

Disabling every collider also stops a weaker problem. `Explode` disables only the collider that `GetComponent<Collider2D>()` returns. An explosive built from several colliders keeps the others enabled. Those can still receive collisions, and they are still found by the overlap query that follows. The collision path happens to be protected by the flag today, but the hidden object still blocks things physically. I will disable every `Collider2D` on the object through `GetComponents<Collider2D>()`. This also means an object with no collider no longer throws at that line.

The force loop has its own problems. `Physics2D.OverlapCircleAll` returns colliders, not bodies. The loop asks each collider for `GetComponent<Rigidbody2D>()` and pushes it when it is dynamic. A crate made of two box colliders on one GameObject comes back twice and gets `AddExplosionForce2D` twice. A common setup puts the collider on a child and the Rigidbody2D on the parent. There `GetComponent` on the child finds nothing, so that crate is not pushed at all. Both problems share a cause: the collider's own GameObject is treated as the body.

The right lookup is `collider.attachedRigidbody`. It resolves to the body the collider is really attached to, whether that body is on the same object or on a parent. To push each body once, I keep a `HashSet<Rigidbody2D>` for the blast and only call `AddExplosionForce2D` when `Add` returns true. That needs `System.Collections.Generic`, so the import is part of the fix. I also compare against the explosive's own Rigidbody2D, if it has one, so a leftover collider or a child collider on the barrel cannot throw the barrel itself.

I considered deduplicating by GameObject, or by keeping the old `GetComponent` check and adding the set on top. Keying on GameObject would still miss child colliders. Keeping `GetComponent` would keep ignoring them. `attachedRigidbody` fixes both with one property the physics engine already maintains. Checking the flag in the collision handler and also in `Explode` would be redundant once `Explode` guards itself. The handler keeps only the velocity test against `minCollisionForce`.

Here is a concrete case with `explosionRadius` 4, `explosionForce` 100, and a dynamic crate whose centre is 1 unit away. `forceScale` is 1 − 1/4 = 0.75, so one call gives a force of magnitude 75 (before the existing division by `Time.timeScale`). If the crate has two colliders on its own GameObject, the present loop calls `AddExplosionForce2D` twice, for 150 in total. The new loop gives 75. If the crate's only collider sits on a child, the present loop gives 0 and the new loop gives 75.

A second case: a script calls `Explode()` twice on one barrel. Today that makes two debris instances, two sounds and two rounds of pushes. With the guard, the second call returns at once.

`AddExplosionForce2D` itself does not change. It still measures distance from `body.transform.position`. With `attachedRigidbody` that is the transform of the object carrying the body, which is what the falloff comment already assumes. The documented behaviour stays as it is: a body whose collider overlaps the circle but whose centre lies outside it gets a scale of 0. Static and kinematic bodies are still skipped, because the `bodyType` test still requires `Dynamic`.

Callers should see no break. Creating the component with `AddComponent<ExplosiveObject>()` and configuring its public fields works as before, and `Explode` keeps its name and signature. Two differences are visible, and both are intended. A repeated `Explode` call now does nothing. Bodies whose colliders live on children now feel the blast.

A test should show that calling `Explode` twice creates exactly one debris instance and leaves `exploded` true after a direct call. It should check that a dynamic body with two colliders inside the radius gets the same velocity change as an otherwise identical body with one collider. It should check that a collider on a child of a dynamic parent moves the parent, and that an explosive with its own Rigidbody2D and an extra collider does not push itself.

@@ -3,6 +3,7 @@
  * spawns the debris prefab at its position, plays a random clip, and pushes dynamic bodies within
  * the radius away, more weakly the farther they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosiveObject : MonoBehaviour
@@ -38,16 +39,25 @@
 	
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		if(collision.relativeVelocity.magnitude >= minCollisionForce && !exploded)
+		if(collision.relativeVelocity.magnitude >= minCollisionForce)
 		{
-			exploded = true;
 			Explode();
 		}
 	}
 	
 	public void Explode()
 	{
-		GetComponent<Collider2D>().enabled = false;
+		// Whatever triggers it, the object only ever blows up once.
+		if(exploded)
+		{
+			return;
+		}
+		exploded = true;
+		// Every collider goes, so nothing of the hidden object keeps blocking or being hit.
+		foreach(Collider2D ownCollider in GetComponents<Collider2D>())
+		{
+			ownCollider.enabled = false;
+		}
 		GetComponent<SpriteRenderer>().enabled = false;
 		GameObject particles = Instantiate(explosionParts);
         particles.transform.position = transform.position;
@@ -56,11 +66,20 @@
 			PlaySound(explosionSounds[Random.Range(0, explosionSounds.Length)]);
 		}
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, explosionRadius);
+        // The query returns colliders, so a body with several colliders, or with colliders on
+        // child objects, shows up more than once. Push each body once and never push our own.
+        Rigidbody2D ownBody = GetComponent<Rigidbody2D>();
+        HashSet<Rigidbody2D> pushedBodies = new HashSet<Rigidbody2D>();
         foreach(Collider2D collider in colliders)
         {
-			if(collider.GetComponent<Rigidbody2D>() && collider.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Dynamic)
+			Rigidbody2D body = collider.attachedRigidbody;
+			if(body == null || body == ownBody || body.bodyType != RigidbodyType2D.Dynamic)
 			{
-				AddExplosionForce2D(collider.GetComponent<Rigidbody2D>());
+				continue;
+			}
+			if(pushedBodies.Add(body))
+			{
+				AddExplosionForce2D(body);
 			}
         }
 	}
